A holds add file is all or nothing today. One line with too few fields, a badly formed issue date or an unreadable balance raises an exception that ends the reading, yet the file still moves to Backups, so the good lines go down with the bad one.

Please let the readable lines go through. Each unreadable line should give a warning saying what is wrong, and no longer an exception. Those lines should be saved under the header line in a separate file beside the backup, so they can be corrected and resubmitted alone. Blank lines should simply be ignored.

The loop skips the header, splits each line and throws an InvalidDataException when there are fewer than 9 fields. Further down, DateTime.ParseExact and decimal.Parse throw their own exceptions on a bad issue date or balance. None of these is handled per line, so the first bad line ends the loop. The finally block then still moves the file to Backups, because logged_on starts out true and a data error probably never changes it. Sending probably comes only after the whole file is read, so a single typing mistake most likely means that no hold from that file goes out, and nothing picks the file up again.

What I want is a decision per line. A line that can be read becomes a hold as before, and a line that cannot is reported, remembered and passed over. Reporting alone is not enough: somebody would have to dig the bad lines out of the backup by hand, and resubmitting the entire backup would repeat the holds that already went through. A small file holding only the header and the rejected lines can be corrected and submitted as it is, since the loop expects a header first.

I could wrap the body of the loop in a catch for every exception, but that is too wide. SetShortPlateTypeWithMapping sits in the same stretch, and it may well depend on a lookup that can fail for reasons unrelated to the line; such a failure should not quietly turn a whole file into rejects. So I check exactly the three things that are validated here already, using TryParseExact and TryParse in a helper that returns a description of the problem or null. With DateTimeStyles.None and the same format, the date check accepts what ParseExact accepts, and decimal.TryParse follows the same default rules as decimal.Parse. Anything else that throws keeps throwing.

Take a line whose fourth field is 2009-03-05, with no time. At present ParseExact throws a FormatException and the loop is over. With the change, the warning says the issue date is not in the format yyyy-MM-dd HH:mm:ss, the line joins the rejects, and the next line is read. A line with 2009-03-05 14:30:00 and a balance of 45.50 gives the same IssueDate and Balance either way. A line with 6 fields now throws a message claiming a minimum of 4, although the check is for 9; the new warning states 9.

Blank lines need their own treatment. An empty line presumably splits into fewer than 9 fields, so today it would fail the file, and under the new rule it would produce a rejects file with nothing useful in it. I skip such lines before splitting.

The order in the finally block matters. The move comes first and the rejects are written afterwards, so a failed write cannot leave the input in place to be processed a second time; the rejected lines would still be in the backup. Both names share one timestamp, read once, so the pair sorts together. When logged_on is false, neither happens: the file stays for another try, and that try finds the same bad lines again. The cost is that their warnings repeat on each attempt, which I accept.

For the caller, FileMonitor runs this whenever the holds add file exists and is not in use, and its call stays as it is. The visible difference is that these three kinds of bad line no longer surface as exceptions, so the warning becomes the signal to watch.

A test should use a header, one good line, one short line, one bad date, one bad balance and a blank line. It should expect one hold, three warnings, and a rejects file of four lines starting with the header. A fully clean file should produce no rejects file, and a failed logon should leave the input where it is with nothing written to Backups.

@@ -22,6 +22,7 @@
 		{
 			SOLRAZOMessage.Throw("Processing file " + file.ToString());
 			bool logged_on = true;
+			List<string> rejects = new List<string>();	//header line followed by the lines that could not be read
 			try
 			{
 				using (File.OpenRead(file))
@@ -33,18 +34,29 @@
 					foreach (string line in lines)
 					{
 						if (line == lines[0]) continue;	//first line is header, skip it
+						if (line.Trim().Length == 0) continue;	//blank line, nothing to add
 
 						string[] chunks = CSVHelper.SplitCSVLine(line);
 
-						if (chunks.Length < 9) throw new InvalidDataException("Invalid data line, insufficient number of fields (minimum 4 expected): " + line);
+						//set an unreadable line aside and carry on with the others
+						DateTime issuedate;
+						decimal balance;
+						string problem = FindLineProblem(chunks, out issuedate, out balance);
+						if (problem != null)
+						{
+							SOLRAZOWarning.Throw("Invalid data line skipped, " + problem + ": " + line);
+							if (rejects.Count == 0) rejects.Add(lines[0]);	//keep the header so the rejects can be resubmitted
+							rejects.Add(line);
+							continue;
+						}
 
 						HoldToAdd hold = new HoldToAdd();
 						hold.TicketNumber = chunks[0];
 						hold.PlateNumber = chunks[1].Trim().Replace(" ", string.Empty);
 						hold.SetShortPlateTypeWithMapping(chunks[2]);
-						hold.IssueDate = DateTime.ParseExact(chunks[3], "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.CurrentInfo);
+						hold.IssueDate = issuedate;
 						hold.Location = chunks[4].Replace('/', ' ').Replace(',', ' ').Replace('.', ' ');
-						hold.Balance = decimal.Parse(chunks[5]);
+						hold.Balance = balance;
 						hold.OffenseCode = chunks[6];
 						hold.SeverityCode = chunks[7];
 						hold.AgencyIdentifier = chunks[8];
@@ -133,8 +145,32 @@
 			finally
 			{
 				//move the file to the backup location; after a failed logon it stays to be tried again
-				if (logged_on) File.Move(file, new FilePath(new DirectoryPath(file.Directory, "Backups", true), file.BaseName + "." + FilePaths.FileNameTimeStamp + file.Extension));
+				if (logged_on)
+				{
+					DirectoryPath backups = new DirectoryPath(file.Directory, "Backups", true);
+					string backup_name = file.BaseName + "." + FilePaths.FileNameTimeStamp;
+					FilePath rejects_file = new FilePath(backups, backup_name + ".rejects" + file.Extension);
+					File.Move(file, new FilePath(backups, backup_name + file.Extension));
+
+					//save the rejected lines after the move, so a failed write can not leave the file to be sent again
+					if (rejects.Count > 0) File.WriteAllLines(rejects_file, rejects.ToArray());
+				}
 			}
+		}
+
+		/// <summary>
+		/// Check the field count, issue date and balance of a line. Returns what is wrong, or null if the line can be used.
+		/// </summary>
+		private static string FindLineProblem(string[] chunks, out DateTime issuedate, out decimal balance)
+		{
+			issuedate = DateTime.MinValue;
+			balance = 0;
+
+			if (chunks.Length < 9) return "insufficient number of fields (minimum 9 expected)";
+			if (!DateTime.TryParseExact(chunks[3], "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out issuedate)) return "issue date is not in the format yyyy-MM-dd HH:mm:ss";
+			if (!decimal.TryParse(chunks[5], out balance)) return "balance is not a valid amount";
+
+			return null;
 		}
 	}
 }
